The code that draws a status row in the Financial Wellness block is more roundabout than the row it produces. What a status looks like is decided in two separate places, so a dot and its text can drift apart. The name and status labels are spelled out in full twice, column positions are repeated as bare numbers, and a dedicated type exists only to carry three controls to a single caller. Simplify this so that each status and each column is described once. The printed rows must stay exactly as they are: same texts, dots, sizes, positions and control order.

A row in this block is three controls: a name label, a picture box with a coloured dot, and a label with the status text. That is a small thing to produce, yet the code behind it goes through two lookups, a builder with three full initializers and a carrier type before anything reaches the Detail band. None of it is wrong today. The trouble is that the same facts are written down more than once, and nothing keeps the copies in agreement.

The clearest case is the status. GetDescription and GetIndicatorDot both switch over FinancialWellnessOptions, with the same three cases in the same order and the same null default. One answers with the text, the other with the image. The caller always asks both, one after the other, with the same argument. So the pairing of red with "Needs Attention" is not stated anywhere; it only follows from reading two methods side by side.

That matters when someone changes a status. If a further option gains a text but its dot is forgotten, the code still compiles and the row prints with an empty picture box. With one switch that sets both values, a case has to deal with both. Using out parameters makes the compiler enforce it, because every path through the method must assign the dot and the description before it returns.

I considered a dictionary from option to display values. The dots are instance fields, so the table would have to be filled per report instance, and the unknown option would need its own lookup miss handling to keep giving null. It would also need a type to hold the pair. A switch already expresses the default case naturally and is the form the neighbouring lookups use, so I stay with it and call the merged method GetStatusDisplay.

The second repetition is in CreateHealthIndicatorRow. The two MTXRLabel initializers set the same four properties, with the same MiddleLeft alignment and the same RowHeight. Only the text, the left edge and the width differ. A small helper, CreateRowLabel, taking those three plus the vertical position, says what the labels share. The picture box is the only one of its kind in the row, so it stays as an inline initializer; a helper for it would have one use and save nothing.

The third is the horizontal layout. The number 148.83 appears as the width of the name label and again as the left edge of the dot box, and 171.83 is that same number plus the box width of 23. Widening the name column today means finding and adjusting three literals consistently. I want two named widths, NameWidth and DescriptionWidth, with the dot starting at NameWidth and the status text starting at NameWidth + RowHeight. RowHeight is the right term there, since it is documented as the side of the square dot box as well as the row height.

Replacing a literal with a sum of floats deserves a check, because it could shift a position by a rounding step. It does not here. Both 148.83 and 171.83 lie between 128 and 256, where single-precision values share the same spacing, and 23 is a whole multiple of that spacing. Rounding 148.83 and then adding 23 therefore lands on the same value as rounding 171.83 directly. The status label keeps its left edge to the last bit.

The last piece is FinancialWellnessReportRow. Its only role is to take three controls from the builder to the loop, which unpacks them straight into an XRControl array for Detail.Controls.AddRange. Its Name property is a label and not a string, which is confusing enough that its comment has to say so. It also sits directly above the #endregion that closes the designer region, an odd home for a hand-written type. If the builder returns the XRControl array itself, the type has no purpose left.

Keeping the type and only tidying the builder would be the smaller step, but then the order of the controls would still be decided in the loop, away from where they are built. With the array, the builder lists name, dot and status text in the order in which they are added to the band. That order is the present one, and I keep it because it may affect how overlapping controls are drawn.

Take an item named "Estate" with the option NeedsMonitoring at rowIndex 2, under the 30-high title. Now the vertical position is 30 + 23 × 2 = 76. The name label sits at 0, 76 and is 148.83 wide, the yellow dot's box sits at 148.83, 77.5 and is 23 by 23, and the label "-  Needs Monitoring" sits at 171.83, 76 and is 128.17 wide. With the new code the left edges come out as 0, NameWidth and NameWidth + RowHeight, which are the same three numbers, and the vertical arithmetic is untouched.

The other input worth following is an option outside the three handled values that still reaches the row code. At present both switches fall to their default, so the image and the text are null, and the row consists of a name label, an empty picture box and a label without text. The merged switch sets both to null in its default, so the same three controls are added and rowIndex still advances. Whether such a row is desirable is a separate question, and I leave the behaviour alone.

The public dot fields are not touched. They keep their names and remain the images handed to the picture boxes, so rows with the same status still share one image. Everything I reshape is private to the report class: the lookups, the builder and the carrier type. No outside code can depend on them, so no caller should notice anything. GetName also stays separate, because it answers a different question, keyed on the area and needed only when an item's Name is blank.

On style, I declare the two out variables ahead of the call instead of inline. The project's language version still has to be checked before relying on the newer form, and the older form works everywhere. The comment in the builder that walks through the spans, from 0 to 148.83, then 171.83, then 300, remains accurate, so it can stay as the worked example for the named widths.

A test should print the block from data with one item per handled status and look at the controls that follow the title in the Detail band. It should pin down three controls per item in the order label, picture box, label, the exact texts including the two spaces after the dash, and that each picture box holds the matching public dot field. It should compare sizes and locations for at least the first and third rows, and include one unhandled option that gives a null image and no text.

@@ -63,6 +63,14 @@
         /// </summary>
         private const float RowHeight = 23;
         /// <summary>
+        /// Width of the name column, and so also the left edge of the dot box that follows it.
+        /// </summary>
+        private const float NameWidth = 148.83f;
+        /// <summary>
+        /// Width of the status text column, which starts where the dot box ends.
+        /// </summary>
+        private const float DescriptionWidth = 128.17f;
+        /// <summary>
         /// Checked against the row index before each item, so rows 0 through 11 can be placed,
         /// twelve at most. Skipped items do not count toward this.
         /// </summary>
@@ -150,12 +158,11 @@
                     // A blank Name falls back to the fixed label for the type code. GetName gives
                     // null for codes it does not list.
                     var name = string.IsNullOrEmpty(item.Name) ? GetName(financialWellnessTypeCode) : item.Name;
-                    Image indicatorDot = GetIndicatorDot(financialWellnessOption);
-                    string description = GetDescription(financialWellnessOption);
-
-                    FinancialWellnessReportRow row = CreateHealthIndicatorRow(name, indicatorDot, description, rowIndex);
-
-                    Detail.Controls.AddRange(new XRControl[] { row.Name, row.IndicatorIcon, row.Description });
+                    Image indicatorDot;
+                    string description;
+                    GetStatusDisplay(financialWellnessOption, out indicatorDot, out description);
+
+                    Detail.Controls.AddRange(CreateHealthIndicatorRow(name, indicatorDot, description, rowIndex));
                     rowIndex++;
                 }
             }
@@ -163,73 +170,63 @@
             RCB.BindSubReportStyleSheetToLabels(this);
             return;
         }
-        private FinancialWellnessReportRow CreateHealthIndicatorRow(string name, Image indicatorDot, string description, int rowIndex)
+        private XRControl[] CreateHealthIndicatorRow(string name, Image indicatorDot, string description, int rowIndex)
         {
             // The title's height offsets every row. For example, rowIndex 2 under the 30-high
             // title gives 30 + 23 × 2 = 76. The name spans x 0 to 148.83, the 23-wide dot box
             // spans 148.83 to 171.83 and sits 1.5 lower, and the description spans 171.83 to 300.
             float locationY = lblTitle.SizeF.Height + RowHeight * rowIndex;
-            FinancialWellnessReportRow row = new FinancialWellnessReportRow
-            {
-                Name = new MTXRLabel()
-                {
-                    Text = name,
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    SizeF = new SizeF(148.83f, RowHeight ),
-                    LocationF = new PointF(0, locationY)
-                },
-                IndicatorIcon = new XRPictureBox()
+            return new XRControl[]
+            {
+                CreateRowLabel(name, 0, NameWidth, locationY),
+                new XRPictureBox()
                 {
                     Image = indicatorDot,
                     ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleCenter,
                     SizeF = new SizeF(RowHeight, RowHeight ),
-                    LocationF = new PointF(148.83f, locationY + 1.5f)
-                },
-                Description = new MTXRLabel()
-                {
-                    Text = description,
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
-                    SizeF = new SizeF(128.17f, RowHeight ),
-                    LocationF = new PointF(171.83f, locationY)
-                }
+                    LocationF = new PointF(NameWidth, locationY + 1.5f)
+                },
+                CreateRowLabel(description, NameWidth + RowHeight, DescriptionWidth, locationY)
             };
-
-            return row;
-        }
-        /// <summary>
-        /// The leading dash separates the status text from the dot. Unlisted options give null.
-        /// </summary>
-        private string GetDescription(FinancialWellnessOptions financialWellnessOptionValue)
+        }
+        /// <summary>
+        /// What the name and status labels share: one row high, with left-aligned, vertically
+        /// centred text.
+        /// </summary>
+        private MTXRLabel CreateRowLabel(string text, float locationX, float width, float locationY)
+        {
+            return new MTXRLabel()
+            {
+                Text = text,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                SizeF = new SizeF(width, RowHeight),
+                LocationF = new PointF(locationX, locationY)
+            };
+        }
+        /// <summary>
+        /// Gives the dot and the status text that belong to an option. The leading dash separates
+        /// the text from the dot. Unlisted options give null for both.
+        /// </summary>
+        private void GetStatusDisplay(FinancialWellnessOptions financialWellnessOptionValue, out Image indicatorDot, out string description)
         {
             switch (financialWellnessOptionValue)
             {
                 case FinancialWellnessOptions.NeedsAttention:
-                    return "-  Needs Attention";
+                    indicatorDot = _redDot;
+                    description = "-  Needs Attention";
+                    break;
                 case FinancialWellnessOptions.NeedsMonitoring:
-                    return "-  Needs Monitoring";
+                    indicatorDot = _yellowDot;
+                    description = "-  Needs Monitoring";
+                    break;
                 case FinancialWellnessOptions.OnTrack:
-                    return "-  On Track";
+                    indicatorDot = _greenDot;
+                    description = "-  On Track";
+                    break;
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Red for NeedsAttention, yellow for NeedsMonitoring, green for OnTrack. Any other value
-        /// gives a null image.
-        /// </summary>
-        private Image GetIndicatorDot(FinancialWellnessOptions financialWellnessOptionValue)
-        {
-            switch (financialWellnessOptionValue)
-            {
-                case FinancialWellnessOptions.NeedsAttention:
-                    return _redDot;
-                case FinancialWellnessOptions.NeedsMonitoring:
-                    return _yellowDot;
-                case FinancialWellnessOptions.OnTrack:
-                    return _greenDot;
-                default:
-                    return null;
+                    indicatorDot = null;
+                    description = null;
+                    break;
             }
         }
 
@@ -339,16 +336,6 @@
             ((ISupportInitialize)(this)).EndInit();
 
         }
-        /// <summary>
-        /// Carries one row's three controls back from CreateHealthIndicatorRow. Its Name is the
-        /// label control, not a string.
-        /// </summary>
-        private class FinancialWellnessReportRow
-        {
-            public MTXRLabel Name { get; set; }
-            public XRPictureBox IndicatorIcon { get; set; }
-            public MTXRLabel Description { get; set; }
-        }
         #endregion
     }
 }
